The passing tests for the external input, LF output, modulation generator and AM offset calibrations look for each cal array as a piece of text somewhere in the log. An array with a surplus entry, or a last entry with extra digits, still passes, although these tests exist to pin the stored values. Each expected array should have to match completely, entry for entry, and be printed once. Choosing a single path or source through the station's vars is also tried only for the second one; the first should be covered too. No existing check may be lost.

These tests run a calibration and read its log. What matters in a passing run is the list of numbers after each "Cal array" name, because that is what the calibration stores. Today every one of those lists is checked with Assert.Contains against the whole output. That is a substring search, and it says nothing about what follows the last character of the expected text.

A concrete input shows the gap. The AM offset test expects "Cal array ALC AM MOD OFS: 9, 18". If the run printed "Cal array ALC AM MOD OFS: 9, 180", the expected text would still be found and the test would pass with a value ten times too large. In the same way, "Cal array ANALOG EXT 2 MOD COMP: 100, 100, 100, 7" satisfies the expectation of three entries of 100. The start of the list is pinned and the end is open.

There is a second, smaller hole of the same kind. If an array were printed twice, once with the right entries and once with wrong ones, the search would find the right line and ignore the other. A reader of the log could not tell which of the two holds, yet the test would be content.

I want the comparison to be on the line and not on the log. For each expected array I take the text up to and including its colon as the name, collect every log line that contains that name, cut each one to start at the name, trim its end, and require the result to be exactly one line equal to the expected text. With "9, 180" printed, the collected line differs from "9, 18" and the test fails. With "9, 18" printed once, it passes as it does now.

Trimming the end matters because the log may carry either line ending. Splitting on the newline alone leaves a carriage return at the end of each line on some platforms, and an exact comparison would trip over it. The external input failure test already strips carriage returns for its two-line match, so the concern is a known one here.

Text in front of the name I deliberately ignore, as the present search does. The one error line quoted in these tests begins with two spaces, so the log indents some of its output, and I have no reason to make the tests depend on how an array line is indented. The sharpening belongs at the end of the line, where the entries are.

I considered appending a newline to each expected string and keeping Assert.Contains. It would close the open end, but every call would need the carriage returns removed first, a second print of the same array would still go unnoticed, and a failure would only report that some text was not found. Selecting by name means that a mismatch shows the entries actually printed beside the expected ones, which is what one needs when a calibration drifts.

I also considered requiring that a run print no array beyond the expected ones. The corrected FGEN1 row argues against it: that row names only the FGEN1 array, and the run probably prints the FGEN2 one as well. Demanding the complete set would make that row state something it is not about. Where the absence of another array matters, as in the runs selected by vars, the tests say so explicitly, and I keep those checks.

The failing tests all ask the same three things: exit code 1, a particular text in the log, and no "Cal array" anywhere. They repeat them by hand, and the modulation generator theory hides the third behind an if with a comment explaining it. Once the passing rule lives in one place, the failing rule should sit next to it. The theory then chooses between two named outcomes, and its "Cal Value = 1500" check stays common to both rows.

For that theory the rows behave as follows. The row with -0.02 V expects exit code 0 and "1600, 1600"; today "1600, 16005" would pass, and afterwards it does not. The row with -0.1 V expects exit code 1 and "Outcome: Fail", and it keeps exactly its present checks, including the missing array. The external input failure also keeps its condition that the last step line is followed directly by the error, since the stripped carriage returns move along with the shared failing rule.

The tests that select by vars have a different gap. The external input one names only path 2, and the modulation generator one names only "INT 2". An algorithm that ignored the entry and always ran the second path or source alone would satisfy both. Running the first and the second as two rows, each requiring its own array and the absence of the other, rules that out.

The expected values for the new rows come from the neighbouring tests. Path 1 gives 137 in all three entries in the full run, so I expect the same when it runs alone. For "INT 1", the full run gives FGEN1 a value of 1562, and the existing "INT 2" case leaves 2048 in the second entry, so I expect "1562, 2048". That FGEN1 also starts from 2048 is an inference from FGEN2, as is the spelling of the two selecting names, so these rows still have to be confirmed by running them.

The stricter comparison rests on one more assumption: that the expected texts already give each array in full. The comment on the external input test says its array has three entries, and the expectation lists three. For the LF gain and AM offset arrays the lists look complete, but until now nothing enforced it. If one of them turns out to be longer, the right response is to write out the remaining entries and not to relax the rule, because those entries are unchecked at present.

Nothing outside the tests has to change. The intermediate checks, such as "Trip point dac value=137", "Lf Out Gain=0.9428" and "InitialdacValue = 1146", remain plain searches, since they look for one step in the middle of a log and not for a stored result. The opening comment should mention that arrays are compared by whole line, so that whoever adds the next case writes out every entry, and the comments on the two selection tests should speak of one path or source and not of the second in particular.

@@ -3,8 +3,11 @@
  * the host on their station files, each test optionally editing the station's parsed JSON
  * (readings, vars) before the run. The tests then check the exit code and the printed log. A
  * passing run shows the cal arrays it printed. A failing run shows exit code 1, the algorithm's
- * error text and no "Cal array" line at all, so the arrays stay as they were.
+ * error text and no "Cal array" line at all, so the arrays stay as they were. An expected cal
+ * array is compared up to the end of its printed line, so it has to list every entry.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -19,10 +22,10 @@
             // The unedited station passes. EXT1's trip DAC of 137 fills all three entries of its
             // array, and EXT2's array ends up with 100 in each entry.
             var (exitCode, output) = HostRun.Run("540-ExtInputPeakDetectorCal.json", "ExtInputPeakDetectorCal");
-            Assert.Equal(0, exitCode);
+            AssertPassed(exitCode, output,
+                "Cal array ANALOG EXT 1 MOD COMP: 137, 137, 137",
+                "Cal array ANALOG EXT 2 MOD COMP: 100, 100, 100");
             Assert.Contains("Trip point dac value=137", output);
-            Assert.Contains("Cal array ANALOG EXT 1 MOD COMP: 137, 137, 137", output);
-            Assert.Contains("Cal array ANALOG EXT 2 MOD COMP: 100, 100, 100", output);
         }
 
         [Theory]
@@ -36,33 +39,30 @@
             // range.
             var (exitCode, output) = HostRun.Run("540-ExtInputPeakDetectorCal.json", "ExtInputPeakDetectorCal",
                 s => s["readings"]["DUT.STAT:QUES:MOD:COND?"][0] = new JsonObject { ["value"] = condition });
-            Assert.Equal(1, exitCode);
-            // Carriage returns are stripped so that the two-line match holds with either line
-            // ending. The last step line must be followed directly by the error.
-            Assert.Contains(lastStep + "\n  MeasureTripPoint(): HW_ERROR: MOD comparator DAC has run out-of-range.", output.Replace("\r", ""));
+            // The last step line must be followed directly by the error.
+            AssertFailed(exitCode, output, lastStep + "\n  MeasureTripPoint(): HW_ERROR: MOD comparator DAC has run out-of-range.");
             // A failure on path 1 ends the run before the EXT2 calibration starts.
             Assert.DoesNotContain("EXT2 peak detector cal.", output);
-            Assert.DoesNotContain("Cal array", output);
         }
 
-        [Fact]
-        public void ExtInputPeakDetectorCalRunsThePathItsVarsNameInAnyCase()
+        [Theory]
+        [InlineData("ext1 peak det cal", "Cal array ANALOG EXT 1 MOD COMP: 137, 137, 137", "ANALOG EXT 2 MOD COMP")]
+        [InlineData("ext2 peak det cal", "Cal array ANALOG EXT 2 MOD COMP: 100, 100, 100", "ANALOG EXT 1 MOD COMP")]
+        public void ExtInputPeakDetectorCalRunsThePathItsVarsNameInAnyCase(string path, string calArray, string otherArray)
         {
-            // The vars entry names path 2 in lower case and still selects it. Only that path's
+            // The vars entry names one path in lower case and still selects it. Only that path's
             // array is printed.
-            var (exitCode, output) = HostRun.Run("540-ExtInputPeakDetectorCal.json", "ExtInputPeakDetectorCal", s => s["vars"] = new JsonArray("ext2 peak det cal"));
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Cal array ANALOG EXT 2 MOD COMP: 100, 100, 100", output);
-            Assert.DoesNotContain("ANALOG EXT 1 MOD COMP", output);
+            var (exitCode, output) = HostRun.Run("540-ExtInputPeakDetectorCal.json", "ExtInputPeakDetectorCal", s => s["vars"] = new JsonArray(path));
+            AssertPassed(exitCode, output, calArray);
+            Assert.DoesNotContain(otherArray, output);
         }
 
         [Fact]
         public void LFOutputCalStoresTheGainOfEachOutput()
         {
             var (exitCode, output) = HostRun.Run("530-LFOutputCal.json", "LFOutputCal");
-            Assert.Equal(0, exitCode);
+            AssertPassed(exitCode, output, "Cal array ANALOG LF GAIN: 1, 1, 1, 1, 0.9428090416, 0.9428090416");
             Assert.Contains("Lf Out Gain=0.9428", output);
-            Assert.Contains("Cal array ANALOG LF GAIN: 1, 1, 1, 1, 0.9428090416, 0.9428090416", output);
         }
 
         [Theory]
@@ -73,22 +73,20 @@
             // Replaces the value of the second DMM.ACV reading. -0.2 V raises the computed gain to
             // 1.2856 and 0.75 V lowers it to 0.6899; both lie outside the limits for FUNC1.
             var (exitCode, output) = HostRun.Run("530-LFOutputCal.json", "LFOutputCal", s => s["readings"]["DMM.ACV"][1]["value"] = dmmOffset_V);
-            Assert.Equal(1, exitCode);
-            Assert.Contains("Lf Out Gain=" + gain, output);
-            Assert.Contains("Unable to calibration LF OUT gain for FUNC1. It is outside the specified limits.", output);
             // On the out-of-limit gain no array is printed, not even the ones that calibrated
             // before FUNC1.
-            Assert.DoesNotContain("Cal array", output);
+            AssertFailed(exitCode, output, "Unable to calibration LF OUT gain for FUNC1. It is outside the specified limits.");
+            Assert.Contains("Lf Out Gain=" + gain, output);
         }
 
         [Fact]
         public void ModGenInternalSourceCalZeroesEachSourcesAbusNode()
         {
             var (exitCode, output) = HostRun.Run("440-ModGenInternalSourceCal.json", "ModGenInternalSourceCal");
-            Assert.Equal(0, exitCode);
+            AssertPassed(exitCode, output,
+                "Cal array FGEN1 OFFSET DAC: 1562, 1562",
+                "Cal array FGEN2 OFFSET DAC: 1333, 1333");
             Assert.Contains("Cal Value = 1562", output);
-            Assert.Contains("Cal array FGEN1 OFFSET DAC: 1562, 1562", output);
-            Assert.Contains("Cal array FGEN2 OFFSET DAC: 1333, 1333", output);
         }
 
         [Theory]
@@ -106,24 +104,23 @@
                     ["table"] = new JsonArray(new JsonArray(0, -0.3), new JsonArray(1500, atDac1500_V), new JsonArray(3000, 0.3)),
                     ["of"] = "DUT.Latch.AMG: FGEN1_OFFSET_DAC",
                 }));
-            Assert.Equal(expectedExitCode, exitCode);
+            if (expectedExitCode == 0)
+                AssertPassed(exitCode, output, expected);
+            else
+                AssertFailed(exitCode, output, expected);
             Assert.Contains("Cal Value = 1500", output);
-            Assert.Contains(expected, output);
-            // Only the failing row checks that no array was printed; the passing row's array is
-            // matched by the expected text itself.
-            if (expectedExitCode != 0)
-                Assert.DoesNotContain("Cal array", output);
         }
 
-        [Fact]
-        public void ModGenInternalSourceCalStoresTheDcOffsetOfTheSourceItsVarsName()
+        [Theory]
+        [InlineData("INT 1", "Cal array FGEN1 OFFSET DAC: 1562, 2048", "FGEN2 OFFSET DAC:")]
+        [InlineData("INT 2", "Cal array FGEN2 OFFSET DAC: 1333, 2048", "FGEN1 OFFSET DAC:")]
+        public void ModGenInternalSourceCalStoresTheDcOffsetOfTheSourceItsVarsName(string source, string calArray, string otherArray)
         {
-            // The vars name the DC offset cal and source INT 2. Only FGEN2's array is printed,
-            // with the calibrated 1333 in its first entry and 2048 in its second.
-            var (exitCode, output) = HostRun.Run("440-ModGenInternalSourceCal.json", "ModGenInternalSourceCal", s => s["vars"] = new JsonArray("DC OFFSET CAL", "INT 2"));
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Cal array FGEN2 OFFSET DAC: 1333, 2048", output);
-            Assert.DoesNotContain("FGEN1 OFFSET DAC:", output);
+            // The vars name the DC offset cal and one source. Only that source's array is printed,
+            // with the calibrated value in its first entry and 2048 in its second.
+            var (exitCode, output) = HostRun.Run("440-ModGenInternalSourceCal.json", "ModGenInternalSourceCal", s => s["vars"] = new JsonArray("DC OFFSET CAL", source));
+            AssertPassed(exitCode, output, calArray);
+            Assert.DoesNotContain(otherArray, output);
         }
 
         /// <summary>
@@ -136,12 +133,12 @@
         public void MG_AmOffsetCalCalibratesEachModeAndSourceIntoItsOwnEntry()
         {
             var (exitCode, output) = HostRun.Run("445-MG_AmOffsetCalMeas.json", "MG_AmOffsetCalMeas");
-            Assert.Equal(0, exitCode);
+            AssertPassed(exitCode, output,
+                "Cal array ALC AM MOD OFS: 9, 18",
+                "Cal array ANALOG AM NON SCALED OFFSET: 1201",
+                "Cal array ANALOG AM PATH 1 OFFSET: -48, 93, -24, -24, 52, 52",
+                "Cal array ANALOG AM PATH 2 OFFSET: 9, 119, 32, 32, 81, 81");
             Assert.Contains("InitialdacValue = 1146", output);
-            Assert.Contains("Cal array ALC AM MOD OFS: 9, 18", output);
-            Assert.Contains("Cal array ANALOG AM NON SCALED OFFSET: 1201", output);
-            Assert.Contains("Cal array ANALOG AM PATH 1 OFFSET: -48, 93, -24, -24, 52, 52", output);
-            Assert.Contains("Cal array ANALOG AM PATH 2 OFFSET: 9, 119, 32, 32, 81, 81", output);
         }
 
         [Theory]
@@ -157,8 +154,35 @@
             // Both readings end at the linear AM offset step. In the table, 0 and 500 counts lie
             // on one line of 0.1 V per 500 counts, which predicts -0.0363 V at 1000, but the table
             // reads -0.1 V there.
+            AssertFailed(exitCode, output, "Adjustment failed at: LIN AM OFFSET");
+        }
+
+        /// <summary>
+        /// Checks for exit code 0 and for each given cal array printed exactly once, on a line that ends with the
+        /// last of the given entries.
+        /// </summary>
+        private static void AssertPassed(int exitCode, string output, params string[] calArrays)
+        {
+            Assert.Equal(0, exitCode);
+            foreach (string calArray in calArrays)
+            {
+                // The lines are picked by the array's name, up to its colon, so that a mismatch
+                // shows the printed entries. Trimming also drops a carriage return.
+                string name = calArray.Substring(0, calArray.IndexOf(':') + 1);
+                string[] printed = output.Split('\n')
+                    .Where(line => line.Contains(name))
+                    .Select(line => line.Substring(line.IndexOf(name, StringComparison.Ordinal)).TrimEnd())
+                    .ToArray();
+                Assert.Equal(new[] { calArray }, printed);
+            }
+        }
+
+        /// <summary>Checks for exit code 1, the given text in the log and no cal array printed.</summary>
+        private static void AssertFailed(int exitCode, string output, string text)
+        {
             Assert.Equal(1, exitCode);
-            Assert.Contains("Adjustment failed at: LIN AM OFFSET", output);
+            // Carriage returns are stripped so that a two-line match holds with either line ending.
+            Assert.Contains(text, output.Replace("\r", ""));
             Assert.DoesNotContain("Cal array", output);
         }
     }
